The signature check in the shared trust helper answers only yes or no. When the bootstrapper refuses an executable it cannot say why: no file at the path, no signature, a signature Windows rejects, a valid signature from another signer, or a certificate that could not be read. All of these collapse into one false. That makes refusals hard to explain to users and hard to diagnose. Callers need a detailed result that carries the outcome category, the raw status Windows returned and the signer name when one was read. The existing yes/no check must keep behaving exactly as it does today.

Today `SignedByPublisher` runs a fixed sequence. It calls `WinVerifyTrustOk`, which fills a `FileInfoStruct`, copies it to unmanaged memory, calls `WinVerifyTrust` with the generic verify action and compares the return value with 0. If that passes, it pulls the signing certificate out with `CreateFromSignedFile`, reads the simple name and compares it ordinally with `Publisher`. Every failure along the way becomes `false`: a nonzero native status, an exception during extraction, or a name mismatch. The nonzero status is thrown away inside `WinVerifyTrustOk` at the `== 0` comparison, so the most useful piece of information never reaches the caller.

The bootstrapper calls this check several times: on a freshly downloaded file, on the local copy, and inside an exception filter that decides whether to fall back to the local copy. Each time it gets a bare boolean. A refusal cannot be reported as anything more specific than "not signed". From the code alone, the cases it folds together are clearly different:
- the path does not exist
- the file carries no Authenticode signature at all
- a signature is present but does not chain or validate
- the signature validates but names a different signer
- certificate extraction throws for some other reason

I want a public entry point that returns a small result object. It holds a status category, the raw `WinVerifyTrust` return value and the signer's simple name when it was read. `SignedByPublisher` then becomes a one-line projection of that result, so there is a single implementation of the decision and the two entry points can never disagree.

One alternative the code suggests is to keep `WinVerifyTrustOk` returning bool and add out parameters to it and to `SignedByPublisher`. That would change a public signature the callers and tests rely on, or force a parallel overload that duplicates the certificate logic. The other obvious alternative is to throw typed exceptions from a new method. That fits poorly with how the bootstrapper uses the check inside a `catch ... when` filter, where throwing would be awkward. A returned value object is the least intrusive. I keep `WinVerifyTrustOk` private and rename it to `WinVerifyTrustStatus`, returning the raw int, since nothing outside the class can call it.

The categories need native codes to separate "no signature" from "bad signature". `WinVerifyTrust` reports a missing signature as TRUST_E_NOSIGNATURE, 0x800B0100. For a file whose format the subject interface package does not recognise, it reports TRUST_E_SUBJECT_FORM_UNKNOWN, 0x800B0003. I treat both as `Unsigned`, because in both cases there is nothing to validate. Every other nonzero value becomes `Untrusted`, with the code kept in `NativeStatus` so a caller can show or log it. I write these as private constants using `unchecked((int)0x...)`, because the P/Invoke declaration returns `int` and these HRESULTs have the high bit set.

`Missing` is decided before anything native runs, with `File.Exists`. For a null path, an empty path or a directory, `File.Exists` returns false without throwing, so `Inspect` needs no separate null handling. Today such a path goes to `WinVerifyTrust` and fails with some nonzero status, so `SignedByPublisher` returns false. Under the new lines it returns false through `Missing` instead, so the boolean is unchanged. `NativeStatus` is 0 in that case because no native call was made. I note that in the property's comment so nobody reads 0 as "verified".

Once `WinVerifyTrust` returns 0, the certificate branch keeps its current structure. It still uses `CreateFromSignedFile` wrapped in `X509Certificate2`, reads the simple name with `GetNameInfo` and does the ordinal comparison against `Publisher`. The difference is that a mismatch now yields `WrongPublisher` with the name preserved in `Signer`, so the caller can show which signer was found. The catch still swallows everything, but it now returns `Unreadable` rather than an anonymous false. The old catch comment says "An unsigned or unreadable file makes certificate extraction throw". That no longer describes this branch, because an unsigned file is classified before extraction is attempted, so I reword it. The comment explaining why `WinVerifyTrust` must come first is still true and moves with the logic into `Inspect`.

I keep the certificate's name in the result even when it matches. For `Verified` the signer equals `Publisher`, which is redundant but harmless and keeps the object uniform.

The `Verified` convenience property on the result exists so that `SignedByPublisher` reads naturally and so callers don't have to compare the enum themselves. `SignedByPublisher` returns `Inspect(path).Verified`. That is true exactly when the native status was 0 and the name compared ordinally equal, the same condition as today.

Take a file with no signature. Today `WinVerifyTrust` returns 0x800B0100, `WinVerifyTrustOk` turns that into false, and `SignedByPublisher` returns false. Under the new lines, `Inspect` returns `Status = Unsigned` and `NativeStatus = -2146762496`, which is 0x800B0100 as a signed int, with `Signer` null. `SignedByPublisher` still returns false.

Now take a correctly signed file whose certificate simple name differs from `Publisher` only in letter case. Today the ordinal comparison fails and the method returns false. Now `Inspect` reports `WrongPublisher`, `NativeStatus` 0 and the actual name in `Signer`, while `SignedByPublisher` is again false.

Other pieces of the class stay as they are: `Sha256`, the P/Invoke struct layouts, the verify action GUID, the UI and revocation choices and the memory handling. The comment above the native call claimed any nonzero status "becomes false". That is no longer where the decision is made, so I rewrite it to say the raw status is returned and only 0 means verified. I also extend the header comment to describe the detailed result.

Tests should pin down several things. `SignedByPublisher` keeps its existing answers for the unsigned file, the application path and the foreign executable. `Inspect` on the unsigned sample reports `Unsigned` with a nonzero `NativeStatus`. A nonexistent path reports `Missing` with `NativeStatus` 0. The signed sample reports `Verified` with `Signer` equal to `Publisher`. A test could also check that `Inspect(path).Verified` and `SignedByPublisher(path)` agree on every fixture, which is the property the refactor exists to guarantee.

@@ -2,8 +2,10 @@
  * Computes file hashes and decides whether an executable carries a valid Authenticode signature
  * from the expected publisher. SignedByPublisher first asks WinVerifyTrust, through hand-laid
  * P/Invoke structs, whether the signature validates. Only then does it read the signing
- * certificate and compare its simple name with Publisher exactly. Sha256 returns lowercase hex
- * without separators, the form callers compare with manifest hashes.
+ * certificate and compare its simple name with Publisher exactly. Inspect performs the same
+ * checks but reports which one failed, the raw WinVerifyTrust status and the signer name, so
+ * callers can explain a refusal. Sha256 returns lowercase hex without separators, the form
+ * callers compare with manifest hashes.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
     public static class Trust
     {
         public const string Publisher = "Sample Softworks Company";
+
+        // HRESULTs WinVerifyTrust returns when there is no signature to validate, as opposed to a
+        // signature that is present but fails validation.
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+
+        public enum SignatureStatus
+        {
+            Verified,
+            Missing,
+            Unsigned,
+            Untrusted,
+            WrongPublisher,
+            Unreadable
+        }
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref TrustData data);
@@ -32,9 +49,20 @@
 
         public static bool SignedByPublisher(string path)
         {
+            return Inspect(path).Verified;
+        }
+
+        public static SignatureCheck Inspect(string path)
+        {
+            // File.Exists is false for null, empty or directory paths without throwing.
+            if (!File.Exists(path)) return new SignatureCheck(SignatureStatus.Missing, 0, null);
+
             // CreateFromSignedFile only extracts the certificate without validating the signature,
             // so the WinVerifyTrust check must come first.
-            if (!WinVerifyTrustOk(path)) return false;
+            int status = WinVerifyTrustStatus(path);
+            if (status == TrustENoSignature || status == TrustESubjectFormUnknown)
+                return new SignatureCheck(SignatureStatus.Unsigned, status, null);
+            if (status != 0) return new SignatureCheck(SignatureStatus.Untrusted, status, null);
             try
             {
                 using (System.Security.Cryptography.X509Certificates.X509Certificate2 cert =
@@ -44,18 +72,21 @@
                     string name = cert.GetNameInfo(
                         System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
                     // Ordinal comparison: a name that differs even in case or spacing is rejected.
-                    return string.Equals(name, Publisher, StringComparison.Ordinal);
+                    SignatureStatus outcome = string.Equals(name, Publisher, StringComparison.Ordinal)
+                        ? SignatureStatus.Verified
+                        : SignatureStatus.WrongPublisher;
+                    return new SignatureCheck(outcome, status, name);
                 }
             }
             catch
             {
-                // An unsigned or unreadable file makes certificate extraction throw, which counts
-                // as not signed.
-                return false;
+                // A certificate that cannot be extracted or read counts as not signed by the
+                // publisher.
+                return new SignatureCheck(SignatureStatus.Unreadable, status, null);
             }
         }
 
-        private static bool WinVerifyTrustOk(string path)
+        private static int WinVerifyTrustStatus(string path)
         {
             FileInfoStruct info = new FileInfoStruct
             {
@@ -82,8 +113,9 @@
             try
             {
                 Guid action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-                // Only a return of 0 counts as verified; any nonzero status becomes false.
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                // The raw status is returned so callers can tell a missing signature from one that
+                // fails to validate; only 0 means the signature verified.
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             }
             finally
             {
@@ -92,6 +124,26 @@
                 Marshal.DestroyStructure(infoPtr, typeof(FileInfoStruct));
                 Marshal.FreeHGlobal(infoPtr);
             }
+        }
+
+        public sealed class SignatureCheck
+        {
+            internal SignatureCheck(SignatureStatus status, int nativeStatus, string signer)
+            {
+                Status = status;
+                NativeStatus = nativeStatus;
+                Signer = signer;
+            }
+
+            public SignatureStatus Status { get; private set; }
+
+            // The WinVerifyTrust return value; 0 also when the file was missing and no call was made.
+            public int NativeStatus { get; private set; }
+
+            // The certificate's simple name, or null when no certificate was read.
+            public string Signer { get; private set; }
+
+            public bool Verified { get { return Status == SignatureStatus.Verified; } }
         }
 
         /// <summary>
